Saving the reminder settings window sends every reminder setting back to the server, including ones nobody touched, so values changed elsewhere since the window opened are overwritten with old ones. The first failed update also stops everything behind it.

Saving should send only the settings the user edited, try each of them even if one fails, report a failure once and keep the window open, so that saving again sends just what is still unsaved. Saving without edits should still confirm and close. Discarding should return edited settings to their last stored values, even when the shared settings cannot be reloaded.

SaveReminderSettings walks the whole ReminderSettings collection and awaits UpdateReminderSettings for each entry. Nothing in that loop asks whether the entry was edited. The view edits the objects in place, so by the time Save runs, the class has no idea which ones the user touched.

That matters because the entries are as old as the window. LoadItems fetches them once through GetReminderSettingssByClinic, and if another workstation changes one of them afterwards, a save here writes the old values back over it. The user may have changed a completely different setting and has no sign that this happened.

The second weakness is the single try around the loop. When one update throws, control leaves the loop, so the entries before it are stored and the ones behind it are never sent. A further attempt starts again from the first entry. If one entry is rejected every time, the ones behind it can never be saved from this window at all.

Both problems share a cause: the class does not remember what the server holds. So I want a baseline per entry, taken on loading and moved forward whenever the server accepts an update. An entry is then unsaved exactly when its present values differ from its baseline, and both saving and discarding can rest on that one rule.

For the baseline I need a copy of the values, because keeping the object itself would just follow the edits. I could compare property by property, but that would need a list of properties here that someone must extend with each new setting, and a forgotten one would mean an edit silently not sent. Serialising each entry with JsonConvert covers all public values at once, and Newtonsoft.Json is already imported. Listening for change notifications on the entries is another option, but I would have to rely on every entry raising them, and a value switched there and back would still count as an edit.

The baseline lives in a dictionary keyed by the entry object. I prefer that to a parallel list of strings, because an index goes wrong as soon as the collection is reordered or gains a row. An entry that is missing from the dictionary counts as changed, which errs towards sending. The settings type is probably a plain class with reference equality, but if it did hash on its values, an edited entry would normally not be found and would therefore still be sent.

In LoadItems the baseline is taken from the fetched list before the collection is assigned to the bound property. The order is deliberate. A two-way binding could adjust a value the moment it attaches, and such an adjustment should count as a difference from the server, not become part of the baseline. The new dictionary is also built completely before it replaces the old one, so a failure halfway leaves the previous one whole.

Take three entries where the user turns one flag in the second from true to false. The present loop makes three calls, and the first and third carry whatever was loaded when the window opened. With the new lines the first and third entries serialise to the same text as their baselines, the second does not, and exactly one call goes out. If the user turns the flag back to true before saving, no call is made, the success message still appears and the window closes, because there is nothing left to store.

Now take the same three entries, all edited, with the second update throwing. Today the first is stored, the third is never sent, and pressing Save again sends the first once more before meeting the same failure. In the new version the first and third are stored and get new baselines, the error is reported and the window stays open. The next Save sends only the second.

I considered stopping at the first failure and relying on the baseline for the retry, which would be shorter. It would still let one bad entry block those behind it, though, so I carry on. The price is that with an unreachable server each edited entry has to fail in turn, which is acceptable since only edited entries are tried. Reporting every failure separately could bury the user in messages, so only the first exception goes to ExceptionHelper, with the same text as today, after all entries have been tried.

The snapshot for an accepted update has to be taken before the await. If the user changes the entry while the call is running, a snapshot taken afterwards would contain a value the server never received. Taken beforehand, the later change still counts as unsaved, which helps when another entry fails and the window stays open. When every update succeeds the window closes as it does now, so a change made during that short wait is still lost; I leave that alone.

DiscardModificatons today only reloads the shared settings, and its own comment says the edits are simply never sent. With baselines available it can do what its name says. I rebuild the entries from their stored text and assign a new collection, instead of writing values into the existing objects, because replacing the collection raises the property's change notification whether or not the entries notify by themselves. An entry with no baseline was never stored, so it drops out. If nothing is changed, the collection is left as it is.

The restore has its own try and catch and runs ahead of the shared reload. Inside the existing try, a failed reload could prevent the restore or a failed restore could prevent the reload, depending on the order, and neither should depend on the other. A null collection after a failed load means there is nothing to restore, so that returns at once. In the save path the null still ends in the outer catch with the same message, because the lookup enumerates the collection inside that try. Close picks up the restore through DiscardModificatons and closes either way. The tools view model constructs this class with a user, an endpoint factory and a clinic, and nothing here needs more from it.

One thing needs checking: the settings type has to serialise without ignored members or reference loops. It probably does, as it travels to and from an API. Tests with a fake reminder endpoint should pin down that an untouched list causes no update and still closes, that one edit causes one update, that a failure in the middle does not stop the later entries, that the retry sends only the failed one, and that discarding brings back the last accepted values even when the shared reload throws.

@@ -3,9 +3,10 @@
  * property setter raises change notifications for the bound view. The constructor starts
  * LoadItems, which fetches the general clinic settings, the clinic's reminder settings list and
  * its SMS reminder standard text through the endpoint factory. The view edits the ReminderSettings
- * items in place. Save sends each item back and closes the window, while Close reloads the shared
- * settings before closing. MessageSettings opens a modal editor for the standard text whose id and
- * title travel in a control's Tag, built by TagSMSReminder.
+ * items in place. Save sends back only the items that differ from what the server last gave or
+ * accepted, and closes the window once all of them are stored. Close puts unsaved items back and
+ * reloads the shared settings before closing. MessageSettings opens a modal editor for the standard
+ * text whose id and title travel in a control's Tag, built by TagSMSReminder.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -63,9 +64,14 @@
         bool _isDarkMode;
         /// <summary>
         /// One entry per reminder setting returned for the clinic; the view edits these objects
-        /// directly and SaveReminderSettings sends each of them back.
+        /// directly and SaveReminderSettings sends the edited ones back.
         /// </summary>
         BindableCollection<ReminderSettings> _reminderSettings;
+        /// <summary>
+        /// The values of each entry, as JSON, that the server last gave or accepted. An entry whose
+        /// present values differ from the ones kept here has unsaved edits.
+        /// </summary>
+        Dictionary<ReminderSettings, string> _storedReminderSettings = new Dictionary<ReminderSettings, string>();
 
         /// <summary>
         /// Four title, text and final-text triples bound to the view; this class only stores them
@@ -504,6 +510,9 @@
 
                 await SettingsManagment.LoadSettings(_endpointFactory, clinic.IdClinic);
                 List<ReminderSettings> ReminderSettingsList = await _endpointFactory.ReminderEndpoint.GetReminderSettingssByClinic(clinic.IdClinic);
+                // Remembered before the view is bound to the entries, so that anything a binding
+                // changes in them already counts as a difference from the server.
+                RememberStoredReminderSettings(ReminderSettingsList);
                 ReminderSettings = new BindableCollection<ReminderSettings>(ReminderSettingsList);
                 // The call asks for the SMS standard text of the reminder category. Only the
                 // first result is used, and an empty result leaves ReminderSMS null.
@@ -545,6 +554,79 @@
                 return columnName.ToString();
             }
         }
+
+        /// <summary>
+        /// All values of one entry as a single text, used to compare and to restore entries.
+        /// </summary>
+        string GetReminderSettingsSnapshot(ReminderSettings setting)
+        {
+            return JsonConvert.SerializeObject(setting);
+        }
+
+        /// <summary>
+        /// Takes the present values of the given entries as the stored ones and forgets all
+        /// entries remembered before.
+        /// </summary>
+        void RememberStoredReminderSettings(IEnumerable<ReminderSettings> settings)
+        {
+            // Filled completely before it replaces the old one, so a failure changes nothing.
+            var stored = new Dictionary<ReminderSettings, string>();
+            foreach (ReminderSettings setting in settings)
+            {
+                stored[setting] = GetReminderSettingsSnapshot(setting);
+            }
+            _storedReminderSettings = stored;
+        }
+
+        /// <summary>
+        /// The entries with unsaved edits, in the order of ReminderSettings. An entry without
+        /// remembered values counts as changed.
+        /// </summary>
+        List<ReminderSettings> GetChangedReminderSettings()
+        {
+            var changed = new List<ReminderSettings>();
+            foreach (ReminderSettings setting in ReminderSettings)
+            {
+                if (!_storedReminderSettings.TryGetValue(setting, out string stored)
+                    || stored != GetReminderSettingsSnapshot(setting))
+                {
+                    changed.Add(setting);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces ReminderSettings with entries holding the stored values, if there are unsaved
+        /// edits. Entries that were never stored are left out. Handles its own errors.
+        /// </summary>
+        void RestoreReminderSettings()
+        {
+            try
+            {
+                // Still null after a failed load, and then there is nothing to put back.
+                if (ReminderSettings == null || GetChangedReminderSettings().Count == 0)
+                {
+                    return;
+                }
+
+                var restored = new List<ReminderSettings>();
+                foreach (ReminderSettings setting in ReminderSettings)
+                {
+                    if (_storedReminderSettings.TryGetValue(setting, out string stored))
+                    {
+                        restored.Add(JsonConvert.DeserializeObject<ReminderSettings>(stored));
+                    }
+                }
+
+                RememberStoredReminderSettings(restored);
+                ReminderSettings = new BindableCollection<ReminderSettings>(restored);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ErrorHandling(ex, $"Restoring Reminders settings failed");
+            }
+        }
         #endregion
 
         #region Commands
@@ -560,19 +642,35 @@
 
         }
         /// <summary>
-        /// Sends the settings one at a time, awaiting each update before the next. If one update
-        /// throws, earlier ones are already stored and later ones are not sent. No success message
-        /// is shown and the window stays open. A null ReminderSettings, left by a failed load, also
-        /// ends in the catch.
+        /// Sends the edited settings one at a time, awaiting each update before the next. If one
+        /// update throws, the others are still sent; the first error is then reported, no success
+        /// message is shown and the window stays open, so the next save sends only what is still
+        /// unsaved. A null ReminderSettings, left by a failed load, ends in the outer catch.
         /// </summary>
         public async Task SaveReminderSettings()
         {
             try
             {
-                foreach (ReminderSettings ReminderSetting in ReminderSettings)
+                Exception firstError = null;
+                foreach (ReminderSettings ReminderSetting in GetChangedReminderSettings())
                 {
-
-                    await _endpointFactory.ReminderEndpoint.UpdateReminderSettings(ReminderSetting);
+                    try
+                    {
+                        // Taken before the call, so an edit made while it runs stays unsaved.
+                        string snapshot = GetReminderSettingsSnapshot(ReminderSetting);
+                        await _endpointFactory.ReminderEndpoint.UpdateReminderSettings(ReminderSetting);
+                        _storedReminderSettings[ReminderSetting] = snapshot;
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ex;
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    ExceptionHelper.ErrorHandling(firstError, $"Saving Reminders settings failed");
+                    return;
                 }
 
 
@@ -589,12 +687,15 @@
 
 
         /// <summary>
-        /// Reloads the shared settings for SharedData.SelectedClinic and points
-        /// SettingsManagment.ClinicId at it. The ReminderSettings objects held here are not
-        /// reloaded; unsaved edits to them are simply never sent.
+        /// Puts edited ReminderSettings back to their last stored values, without asking the
+        /// server for them. Then reloads the shared settings for SharedData.SelectedClinic and
+        /// points SettingsManagment.ClinicId at it.
         /// </summary>
         public async Task DiscardModificatons()
         {
+            // Outside the try below, so neither step depends on the other succeeding.
+            RestoreReminderSettings();
+
             try
             {
                 await SettingsManagment.LoadSettings(_endpointFactory, SharedData.SelectedClinic.IdClinic);
@@ -648,8 +749,9 @@
             }
         }
         /// <summary>
-        /// Reloads the shared settings, then closes with a false result. DiscardModificatons
-        /// catches its own errors, so the window closes even if the reload fails.
+        /// Discards unsaved reminder edits and reloads the shared settings, then closes with a
+        /// false result. DiscardModificatons catches its own errors, so the window closes even if
+        /// the reload fails.
         /// </summary>
         public async Task Close()
         {
